Clearing every color checkbox on either of the checked-color random selections leaves the stimulus with nothing to choose from. A draw is still requested from the empty set, and the list of possible colors comes back without any usable entry. A stimulus always needs a color, so this setup should not break or distort a run. When no color is checked, both selections should behave as if all four were checked, and the checkboxes should then show that, so the settings agree with what is presented. Setups with at least one checked color must work as they do today.

Both checked-color classes answer the interface in the same way: GetSelectionColor hands straight over to GetSelection, and GetSelectionColors hands straight over to GetOptions. Nothing in between asks whether the set of checked colors contains anything. The four checkboxes are independent of each other, each one passing through to Includes and Include for its own color, so nothing here stops an experimenter from clearing all of them.

With all four cleared, the class has no color to offer, yet the interface still promises one. What GetSelection does with an empty set is decided in the generic base. It probably either indexes into an empty list and throws, or falls back to the enum's default value, and I still have to check which. Neither suits an experiment: the first stops a run part way, and the second shows a color that nobody selected.

There are two ways to treat an empty choice: refuse it when it is made, or give it a meaning when it is used. Refusing it in the setters looks tempting but goes wrong on ordinary changes. Suppose only Blue is checked and the settings are rewritten to Red only, one property at a time. If Blue is written first, a setter that will not clear the last color keeps Blue, then Red is added, and the result is Blue and Red. An empty set is a legitimate moment between two writes, so the setters have to go on accepting it.

That leaves the point of use. By the time somebody asks for a color or for the list of colors, the settings are supposed to be complete, and an empty set there really is a problem. The sensible meaning for it is all four colors, because that is the state the checkboxes start in and it favors no single color. Picking one fixed color would quietly turn a random selection into a constant one.

I could pick a fallback color directly inside GetSelectionColor, but then the draw would bypass the base. The generation frequency is offered on both classes, and the first one also promises that a color can optionally never repeat twice in a row. A local random pick would ignore both. Filling the set and then calling GetSelection as before keeps those rules wherever they are applied now, and I do not have to reproduce them.

So each class gets a small private method, CheckAllWhenNoneChecked, which returns at once if any of the four properties reads true and otherwise sets all four to true. It writes through the properties, so the checkboxes end up showing what is being drawn from. That is a visible side effect of asking for a color, and I accept it on purpose: a settings record that says no color while stimuli appear in four colors would mislead whoever analyses the data later. The change happens once, because after it the first condition is met.

Both interface members have to call it, not only the draw. If GetSelectionColors passed an empty list through until the first draw had happened, the answer would depend on call order, and a caller that prepares material for each possible color would prepare nothing. With the same step in front of both, the list and the draw always describe the same set, whichever is asked for first.

Take the four values Blue, Red, White and Green all false. At present GetSelectionColors returns whatever GetOptions makes of an empty set, most likely an empty list, and GetSelectionColor asks for a draw from it. With the new step, all four become true first, so the list should hold the four colors and the draw is one of them. Now take Red true and the other three false: the method returns immediately, nothing is written, and both calls reach GetSelection and GetOptions just as they do today.

Both classes are in real use: the CRM target track offers the one with the repeat option, and the babble offers the simple one, so fixing only one would leave the same trap in the other. I repeat the short method in each class because they have different generic bases, and the properties it touches are declared separately on each. A shared helper would need delegates for four reads and four writes, which is more machinery than the few lines it saves. Class names, property names and interface signatures do not move.

Tests should go through an IColorSelection reference, since the members are implemented explicitly. For each class, one case clears all four properties and expects a list of exactly four distinct colors, a drawn color from that list, and all four properties reading true afterwards. A second asks for the draw before the list, to pin down that order does not matter. A third checks Red alone and expects only Red, with the other three still false. The last moves from Blue to Red by clearing Blue first, with no draw in between, and expects Red alone.

@@ -3,7 +3,8 @@
  * random draw described as open to any colour, and random draws limited to the checked colours,
  * with and without the ExcludePrevious option. The fixed value sits in a property. The random
  * kinds keep no fields of their own and pass through to their generic base, whose GetSelection and
- * GetOptions answer the interface.
+ * GetOptions answer the interface. The two kinds with checkboxes first check all four colours again
+ * if none is checked, so there is always a colour to draw.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Four checkboxes, one for each property below; each property passes through to Includes and
-    /// Include on its SelectionColor value.
+    /// Include on its SelectionColor value. All four may be cleared while editing; they are checked
+    /// again once a colour or the list of colours is asked for.
     /// </summary>
     [PropertyChoiceTitle("Custom Random Color")]
     [PropertyChoiceInfo("One of the checked colors, drawn anew at the generation frequency; optionally never the same twice in a row.")]
@@ -97,14 +99,38 @@
         /// <summary>
         /// Explicit implementations, so these are called only through an IColorSelection reference.
         /// </summary>
-        SelectionColor IColorSelection.GetSelectionColor() => GetSelection();
-
-        List<SelectionColor> IColorSelection.GetSelectionColors() => GetOptions();
+        SelectionColor IColorSelection.GetSelectionColor()
+        {
+            CheckAllWhenNoneChecked();
+            return GetSelection();
+        }
+
+        List<SelectionColor> IColorSelection.GetSelectionColors()
+        {
+            CheckAllWhenNoneChecked();
+            return GetOptions();
+        }
+
+        /// <summary>
+        /// With every checkbox cleared there is no colour to draw, so all four go back to checked,
+        /// their default. This is done on use and not in the setters, because the set may be empty
+        /// for a moment while the properties are written one by one.
+        /// </summary>
+        private void CheckAllWhenNoneChecked()
+        {
+            if (Blue || Red || White || Green)
+                return;
+
+            Blue = true;
+            Red = true;
+            White = true;
+            Green = true;
+        }
     }
 
     /// <summary>
     /// Like CustomRandomColorSelection, but built on CustomRandomSimpleSelection and with no
-    /// ExcludePrevious checkbox.
+    /// ExcludePrevious checkbox. Here too, all four colours are checked again on use if none is.
     /// </summary>
     [PropertyChoiceTitle("Random Color")]
     [PropertyChoiceInfo("One of the checked colors, drawn anew at the generation frequency.")]
@@ -149,8 +175,30 @@
         /// <summary>
         /// The draw comes from GetSelection and the list from GetOptions, both in the base class.
         /// </summary>
-        SelectionColor IColorSelection.GetSelectionColor() => GetSelection();
-
-        List<SelectionColor> IColorSelection.GetSelectionColors() => GetOptions();
+        SelectionColor IColorSelection.GetSelectionColor()
+        {
+            CheckAllWhenNoneChecked();
+            return GetSelection();
+        }
+
+        List<SelectionColor> IColorSelection.GetSelectionColors()
+        {
+            CheckAllWhenNoneChecked();
+            return GetOptions();
+        }
+
+        /// <summary>
+        /// Puts all four checkboxes back to checked, their default, when every one is cleared.
+        /// </summary>
+        private void CheckAllWhenNoneChecked()
+        {
+            if (Blue || Red || White || Green)
+                return;
+
+            Blue = true;
+            Red = true;
+            White = true;
+            Green = true;
+        }
     }
 }
